The page size calculation for HTML export asks the same portrait-or-landscape question separately for each paper size, and repeats the portrait width and landscape height that A4 and Letter share. Someone adjusting a shared dimension or adding a paper size can easily update one copy and miss another. Each shared decision and value should exist once, with every resulting page size staying exactly as it is today.

CalculatePageSize switches on PaperSize, and inside both the A4 and the Letter case it compares PageOrientation with Portrait again, using a full if/else block each time. Four sizes come out of two identical branch structures. The numbers overlap as well: 710 is the width of both portrait sizes and 650 is the height of both landscape sizes. Today only comments say that these matches are deliberate. Nothing in the code ties the two copies together, so changing 710 for A4 alone would compile and quietly make the comment false.

What really varies by paper is one number per orientation: the height in portrait (1070 or 950) and the width in landscape (1000 or 900). I want the method to read that way. The orientation test belongs in a single local, isPortrait, evaluated before the switch, and the two shared dimensions become private constants, PortraitPageWidth and LandscapePageHeight. Each case then shrinks to one conditional expression in which the only literals are the ones specific to that paper.

I considered a lookup table keyed by paper and orientation, but it would repeat 710 and 650 just as the branches do, and a missing entry would need its own handling. Swapping the outer and inner decisions is no better, because it would need two switches over PaperSize and therefore two default cases. Keeping the single switch leaves the default case alone, so a paper size without a case still throws instead of getting some fallback size. I leave the four paper-specific numbers as literals, since each is used once and sits beside its case label.

A4 in portrait gives 710 by 1070 under the present branches, and under the new expression it gives PortraitPageWidth by 1070, which is the same size. Letter in landscape gives 900 by 650 now and 900 by LandscapePageHeight afterwards, again the same. The subtle case is an orientation value other than Portrait: the present else branch treats anything of that kind as landscape. Since isPortrait keeps the very same equality check, that still holds. Orientation is now read before the paper size is examined, which should make no difference, as both are plain settings values.

The HTML export takes the width and height of PageSize when it exports a page, so any drift in these numbers would probably alter the exported layout. A test should therefore pin all four combinations through PageSize: 710 by 1070 and 1000 by 650 for A4, 710 by 950 and 900 by 650 for Letter. It should also check that an undefined paper value still throws. The comments need to follow the code: the remark about shared dimensions moves to the constants, and the one left in the switch only has to say which dimension depends on the paper.

@@ -9,6 +9,14 @@
     {
         #region Variable Declarations
         
+        /// <summary>
+        /// Page width in pixels that all paper sizes share in portrait orientation.
+        /// </summary>
+        private const int PortraitPageWidth = 710;
+        /// <summary>
+        /// Page height in pixels that all paper sizes share in landscape orientation.
+        /// </summary>
+        private const int LandscapePageHeight = 650;
         private string suggestedFileName;
         /// <summary>
         /// Default entry page name when no other path is applied.
@@ -101,30 +109,16 @@
 
         private Size CalculatePageSize()
         {
+            bool isPortrait = this.PageOrientation == PageOrientation.Portrait;
+
+            // Fixed pixel sizes for each paper and orientation pair. Only the portrait height and
+            // the landscape width depend on the paper.
             switch (this.PaperSize)
             {
                 case PaperSize.A4:
-                    if (this.PageOrientation == PageOrientation.Portrait)
-                    {
-                        // Fixed pixel sizes for each paper and orientation pair. Portrait widths
-                        // are the same for A4 and Letter; only the heights differ.
-                        return new Size(710, 1070);
-                    }
-                    else
-                    {
-                        // Landscape A4 is 100 pixels wider than Letter, and both are 650 pixels
-                        // high.
-                        return new Size(1000, 650);
-                    }
+                    return isPortrait ? new Size(PortraitPageWidth, 1070) : new Size(1000, LandscapePageHeight);
                 case PaperSize.Letter:
-                    if (this.PageOrientation == PageOrientation.Portrait)
-                    {
-                        return new Size(710, 950);
-                    }
-                    else
-                    {
-                        return new Size(900, 650);
-                    }
+                    return isPortrait ? new Size(PortraitPageWidth, 950) : new Size(900, LandscapePageHeight);
                 default:
                     // A PaperSize value with no case here throws instead of returning a default
                     // size.
